VirtResult spreads one kind of outcome over several values. A timeout can arrive as PROCESS_TIMEOUT, TIMEOUT, LOCK_TIMEOUT or MEM_TRANS_TIMEOUT, and a cancel by the user as PROCESS_USER_CANCEL or USER_CANCEL. WARNING is not zero, so a plain test against zero treats it like a failure. Code that only wants to know what kind of outcome it has must list the values itself and keep that list complete. Callers should be able to ask for the kind of any result, and whether it is a success or only a warning. Existing names and numbers must stay as they are.

VirtResult is a flat list in which SUCCESS is zero and the other values take their number from their position. The only grouping it offers is the comparison with zero that the comment on SUCCESS recommends. That comparison answers one question well, but everything that is not SUCCESS lands in a single heap, and some of those values differ a great deal in what a caller should do next.

Timeouts show it best. PROCESS_TIMEOUT sits next to INVALID_DATA, TIMEOUT and LOCK_TIMEOUT follow FILE_SAVE_ERROR, and MEM_TRANS_TIMEOUT comes after RETRY. They are not contiguous, so no range check can catch them, and somebody writing the test by hand can easily stop at the one literally called TIMEOUT. Cancels have the same trouble on a smaller scale: PROCESS_USER_CANCEL and USER_CANCEL are both described in their trailing comments as a cancel by the user, yet they are declared far apart.

WARNING is the other awkward case. Its comment says it covers remarks that are not errors, but its number is not zero, so a caller that compares with SUCCESS takes the failure path. I can't give it another number, and I don't want to change what the comparison with SUCCESS means. What is missing is a separate question that a caller can ask when it wants warnings to count as good enough.

The tidy-looking alternative is to merge the duplicates into one timeout and one cancel. I rule that out. Methods such as SetSystemPci on the HVM adapter return this type, so the names are part of what the rest of the program compiles against, and removing or moving a member shifts the implicit numbers after it. The separate values also carry detail about which step timed out, and that is worth keeping.

So I add a coarse kind beside the fine value: a small VirtResultCategory enum with Other, Success, Warning, Canceled and Timeout, and a static VirtResultClassifier whose GetCategory turns a VirtResult into one of them. IsSuccessOrWarning sits on top of it for the common yes-or-no question. They are plain static methods and not extension methods, because that works with older language levels too and costs the caller only a few more characters.

The kind could live in a switch inside the classifier, which is shorter and cheaper at run time. I prefer to mark the members themselves with an attribute, ResultCategory. The whole weakness is that related values are scattered, and a switch elsewhere is one more list to keep in step with them. With the mark on the declaration, whoever adds another timeout sees how its neighbours are marked. The price is a reflection lookup per call. A result is probably classified once after an operation on a remote machine, so I accept that and do not build a table for it.

Only eight members get a mark: SUCCESS, the four timeouts, the two cancels and WARNING. Everything else comes back as Other. I choose that name over Error deliberately, because values like PROCESSING and ALREADY_STARTED are not clearly errors, and calling them so would be a judgement the enum does not make. Other tells the caller to look at the exact value. NO_RESPONSE is tempting as a timeout, but its comment only says that there is no response, so I leave it unmarked.

Two inputs make the difference concrete. Take LOCK_TIMEOUT: today a caller can learn that it is not SUCCESS, and a comparison with TIMEOUT gives false, so a handler written only for TIMEOUT misses it. With the new code GetCategory gives Timeout for it, the same as for TIMEOUT itself, and IsSuccessOrWarning gives false. Take WARNING: today the comparison with SUCCESS gives false and nothing else is on offer. With the new code that comparison still gives false, while GetCategory gives Warning and IsSuccessOrWarning gives true.

A value that is not declared needs some care, since any integer can be cast to an enum. For (VirtResult)999, ToString gives the text 999, GetField finds no field of that name and returns null, and GetCategory answers Other without throwing. That is why I look the field up through ToString and not Enum.GetName, which returns null for such a value and would make GetField throw. A declared member without a mark reaches the same answer through the empty attribute array.

Existing callers should notice nothing. An attribute does not take part in numbering, no member moves, and no name changes, so code that compares, stores or prints a result keeps what it has. The additions are four public types' worth of surface at most: the category enum, the attribute and the classifier, which makes three in fact. The attribute is limited to fields and to one use per member, so contradictory marks on one value do not compile. It needs System and System.Reflection, hence the two using directives at the top.

Tests should pin the mapping itself. Each of the four timeouts must give Timeout, both cancels Canceled, SUCCESS Success and WARNING Warning. A few unmarked values, for example EXCEPTION, NO_RESPONSE and PROCESSING, must give Other, and so must an undeclared number. IsSuccessOrWarning should be true for exactly SUCCESS and WARNING, which a loop over all declared values can check in a few lines.

I leave the callers alone for now. Whether a given screen or adapter should accept WARNING, or treat every timeout alike, depends on that place and still has to be checked case by case. Giving them one shared answer to ask for is the part that belongs with the enum, and each caller can take it up when its own behaviour is reviewed.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ZalroDex.Common
 {
     /// <summary>
@@ -9,6 +12,7 @@
         /// Zero means success, so callers can test against zero; every other member takes its value
         /// from its position.
         /// </summary>
+        [ResultCategory(VirtResultCategory.Success)]
         SUCCESS = 0, ///成功
         
         /// <summary>
@@ -28,7 +32,9 @@
         OUTOF_RESOURCE, ///リソース不足
         OUT_OF_MEMORY, ///メモリ不足
         INVALID_DATA, /// 無効なデータ
+        [ResultCategory(VirtResultCategory.Timeout)]
         PROCESS_TIMEOUT, /// 処理タイムアウト
+        [ResultCategory(VirtResultCategory.Canceled)]
         PROCESS_USER_CANCEL, /// ユーザによる操作キャンセル
         CONNECT_ERROR, /// 接続不良
         CONNECT_OVER, /// 最大接続数超過
@@ -37,7 +43,9 @@
         SVP_ERROR_RESPONSE, /// SVPからのエラー返却
         ALREADY_LOGIN, /// ログイン済み
         FILE_SAVE_ERROR, /// ファイル保存不良
+        [ResultCategory(VirtResultCategory.Timeout)]
         TIMEOUT, /// タイムアウト
+        [ResultCategory(VirtResultCategory.Timeout)]
         LOCK_TIMEOUT, /// ロックタイムアウト
         NO_RESPONSE, /// レスポンスなし
         ERROR_RESPONSE, /// エラーレスポンス
@@ -45,12 +53,14 @@
         NOT_STARTED, /// 未起動
         ALREADY_STARTED, /// 起動済み
         ABORTED, /// 異常停止
+        [ResultCategory(VirtResultCategory.Canceled)]
         USER_CANCEL, /// ユーザキャンセル
         /// <summary>
         /// RETRY is a result value like the others; the enum does not say whether the caller must
         /// repeat the operation.
         /// </summary>
         RETRY, /// 再実行
+        [ResultCategory(VirtResultCategory.Timeout)]
         MEM_TRANS_TIMEOUT, /// Memory転送タイムアウト
         GUEST_FACTOR, ///VM ConnectorなどのLGuest要因
         WIN32API_ERROR, ///Win32API実行時エラー(再起動などに失敗)
@@ -68,7 +78,71 @@
         /// </summary>
         EXCEPTION,
 
+        [ResultCategory(VirtResultCategory.Warning)]
         WARNING, /// 警告あり (エラーではない指摘を含む)
+    }
+
+    /// <summary>処理結果の分類</summary>
+    public enum VirtResultCategory
+    {
+        /// <summary>
+        /// Results without a mark fall here; the caller has to look at the VirtResult value itself.
+        /// </summary>
+        Other,
+        Success,
+        Warning,
+        Canceled,
+        Timeout
+    }
+
+    /// <summary>VirtResultのメンバに分類を付与する属性</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ResultCategoryAttribute : Attribute
+    {
+        private readonly VirtResultCategory category;
+
+        public ResultCategoryAttribute(VirtResultCategory category)
+        {
+            this.category = category;
+        }
+
+        public VirtResultCategory Category
+        {
+            get { return this.category; }
+        }
+    }
+
+    /// <summary>処理結果の分類を判定するクラス</summary>
+    public static class VirtResultClassifier
+    {
+        /// <summary>
+        /// Returns the category marked on the member, or Other for unmarked and undeclared values.
+        /// </summary>
+        public static VirtResultCategory GetCategory(VirtResult result)
+        {
+            // An undeclared value turns into its number here, which matches no field.
+            FieldInfo field = typeof(VirtResult).GetField(result.ToString());
+            if (field == null)
+            {
+                return VirtResultCategory.Other;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(ResultCategoryAttribute), false);
+            if (marks.Length == 0)
+            {
+                return VirtResultCategory.Other;
+            }
+            return ((ResultCategoryAttribute)marks[0]).Category;
+        }
+
+        /// <summary>
+        /// True for a success and for a warning, which a test against zero would reject.
+        /// </summary>
+        public static bool IsSuccessOrWarning(VirtResult result)
+        {
+            VirtResultCategory category = GetCategory(result);
+            return category == VirtResultCategory.Success || category == VirtResultCategory.Warning;
+        }
     }
 
 
